When saving a new staff sort order fails, the log only says that SortStaffProfileSortOrder failed. It does not say which entry caused the failure, or how many orders were already saved before it. Admins cannot tell how far the save got. Separately, a failure loading the public staff list is logged under the wrong method name. Both log entries should identify what actually failed.

SortStaffProfileSortOrder walks the incoming array of "sortOrder$staffProfileID" strings. For each one it splits on '$' and sends one SortStaffProfileSortOrder command. Any exception is caught once, outside the loop, and logged with the fixed text "Error in SortStaffProfileSortOrder() method of StaffProfileServices.cs" before being rethrown. The existing comments already note that an entry without '$' throws, and that a non-numeric id only fails when the command runs. They also note that updates sent before the failure stay applied, because each is its own command. So a failure leaves the sort order partly saved. The log gives no way to tell which entry broke it, or whether it broke on the first entry or the tenth. The exception text alone, for example an index-out-of-range or a conversion error, does not carry the offending string.

I want the log message to carry that context. I will keep a running index, the current raw entry, and a count of commands that completed. The catch block then builds a position description and adds it to the existing message. I keep the catch outside the loop and keep the rethrow. Callers still get the same exception and still stop at the first bad entry. Only the logged text changes. Wrapping each iteration in its own try/catch would also give per-entry context. However, it would tempt continuing past errors, and that changes behaviour, so I avoid it.

Take the input "-2$17", "-1$x". The first command runs, and the second fails converting "x" to int. Today the log reads just the generic line. With the change it reads the same prefix followed by " at entry 2 of 2 ('-1$x'), 1 update(s) already applied". For a single entry "5" with no '$', the message ends " at entry 1 of 1 ('5'), 0 update(s) already applied". If ImageArray itself is null, the foreach throws before any iteration. The index is still -1, so the message says "before the first entry" and does not touch ImageArray.Length. A null element inside the array fails on Split. That case is reported with the entry text "null". The counter is incremented only after ExecuteSqlCommand returns, so it counts commands that really went out.

The second problem is in GetStaffProfileListForWebSite. Its catch logs "Error in GetStaffProfileList() method", which is the name of the admin list method above it. A failure on the public site is therefore indistinguishable in the log from a failure in the admin list. The fix is to name the right method. Its behaviour of returning an empty list stays as it is.

A test could pass a malformed entry after a valid one. It would check that the exception still propagates and that the first profile's order was applied. The normal sorting path exercised elsewhere, with entries like "-2$" plus an id, behaves exactly as today.

@@ -150,10 +150,17 @@
 
         public void SortStaffProfileSortOrder(string[] ImageArray)
         {
+            // Track progress so a failure can be traced to the entry that caused it and to the
+            // number of updates already applied before it.
+            int index = -1;
+            string currentItem = null;
+            int appliedCount = 0;
             try
             {
                 foreach (string item in ImageArray)
                 {
+                    index++;
+                    currentItem = item;
                     // Each entry has the form "sortOrder$staffProfileID", so "3$17" gives profile
                     // 17 sort order 3. An entry without '$' throws. Updates already sent stay
                     // applied, because each one runs as its own command.
@@ -163,12 +170,17 @@
                     var Param2 = new SqlParameter("@StaffProfileID", System.Data.SqlDbType.Int) { Value = itemArray[1] };
                     var Param3 = new SqlParameter("@SortOrder", System.Data.SqlDbType.NVarChar, 20) { Value = itemArray[0] };
                     dbContext.Database.ExecuteSqlCommand("SortStaffProfileSortOrder @StaffProfileID, @SortOrder", Param2, Param3);
+                    appliedCount++;
                 }
                
             }
             catch (Exception ex)
             {
-                SystemMessaging.WriteToLog("Error in SortStaffProfileSortOrder() method of StaffProfileServices.cs", ex);
+                string position = index < 0
+                    ? " before the first entry"
+                    : " at entry " + (index + 1) + " of " + ImageArray.Length + " ('" + (currentItem ?? "null") + "')";
+                SystemMessaging.WriteToLog("Error in SortStaffProfileSortOrder() method of StaffProfileServices.cs"
+                    + position + ", " + appliedCount + " update(s) already applied", ex);
                 throw;
             }
         }
@@ -181,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                SystemMessaging.WriteToLog("Error in GetStaffProfileList() method of StaffProfileServices.cs", ex);
+                SystemMessaging.WriteToLog("Error in GetStaffProfileListForWebSite() method of StaffProfileServices.cs", ex);
             }
             if (lstStaffProfile == null)
             { return new List<StaffProfile>(); }
